After adding or deleting a series in the "Serien Verwaltung" dialog, the list always jumps back to its first entry. A newly added series is not selected, so the user has to find it before they can check its URL or active flag. After a delete, the user loses their place in the list. When the last series is deleted, the URL box and the Aktiv checkbox still show the removed entry.

After these actions, the dialog should keep the user where they were working:
- A newly added series should be selected.
- After a delete, the entry that took the deleted one's place should be selected.
- An empty list should show empty details.

Today the dialog rebuilds its list in one way only. `frm_Serien_Load` assigns a fresh, name-sorted list from `ListGrabbedSeries` to `cb_Serien.DataSource`. Both `btn_New_Click` and `btn_Delete_Click` call that handler with `(null, null)` once their work is done. Rebinding a combo box normally leaves its first entry selected. Whatever the user had selected, or just created, is therefore forgotten.

Take a list of Alpha, Bravo and Charlie. If the user deletes Bravo at index 1, the list reloads with Alpha and Charlie and Alpha is shown. If they add Delta, the reload again shows Alpha, and Delta sits at the end of the list unselected.

There is a second, smaller gap in the same flow. `cb_Serien_SelectedIndexChanged` returns early when `SelectedItem` is null, so it never clears `tb_Url` or `cb_Aktiv`. Once the last series is deleted, the rebound list is empty. The read-only URL box keeps showing the deleted entry's address and the checkbox keeps its old state, which reads as if something were still stored.

I want the rebuild to live in one place, so each caller can decide what to select afterwards. I move the DataSource assignment into a private `ReloadSeries`, and `frm_Serien_Load` simply calls it. The Load event handler stays in place for the designer wiring. `ReloadSeries` also handles the empty case: it clears `tb_Url.Text` and unchecks `cb_Aktiv`. Unchecking raises `cb_Aktiv_CheckedChanged`, but that handler only writes when `cb_Serien.SelectedItem` is not null. With an empty list, nothing reaches the database.

For adding, I could reuse the existing `frm_AddSerie` interaction, but the dialog does not report back what it saved. Changing it is outside this work. Instead I record the IDs currently listed before the dialog opens, using `cb_Serien.Items.Cast<GrabbedSeries>()`. After the reload, I look for the first entry whose ID is not among them. Comparing IDs with `Contains` and `Equals` works whatever type `GrabbedSeries.ID` has, so I avoid naming that type anywhere. If nothing new appears, because the dialog was cancelled or saved nothing, I restore the previously selected series by ID. I do not leave the list on its first entry, since cancelling should not move the user either. `GrabbedSeries` must be a class, because the existing code mutates `Aktiv` through a cast of `SelectedItem`. That makes `as` and the null checks safe.

For deleting, selecting by ID is pointless because the row is gone. What the user expects is to stay at the same position. I keep `cb_Serien.SelectedIndex` from before the delete. After the reload, I select `Math.Min(index, Items.Count - 1)` when the list is not empty. Deleting Bravo at index 1 from Alpha, Bravo, Charlie then selects Charlie at index 1. Deleting Charlie at index 2 selects Min(2, 1) = 1, which is Bravo. Deleting the only entry leaves the list empty, and the cleared details come from `ReloadSeries`. The index is valid when read, because the surrounding `SelectedItem != null` check guarantees a selection.

Selecting by a condition is needed twice in the add path, so a small `SelectSeries(Func<GrabbedSeries, bool>)` helper does it. It finds the matching index in the bound items and sets `SelectedIndex` only if one matches; otherwise it leaves the selection untouched. `Func` comes from `System` and `Cast`, `Select`, `FirstOrDefault` and `ToList` from `System.Linq`, both already imported. `FindIndex` is on the `List<T>` returned by `ToList`, and `var` spares me a `System.Collections.Generic` import.

Setting `SelectedIndex` raises `cb_Serien_SelectedIndexChanged` as before. That handler fills the URL, sets the checkbox and focuses `tb_Url`. As the existing comment says, it may also write the entry's own flag back through `cb_Aktiv_CheckedChanged`. That redundant write already happens whenever a selection change alters the checkbox, and I leave it alone; it stores the value the row already has. The delete and update statements, their parameters, and the sort by `Name` stay exactly as they are. Nothing stored in the database changes.

The file header says add and delete rebuild the list by calling the load handler again. That is no longer true, so I reword it to describe the reload and the new selection behaviour. The comment above the reload in the delete path also gets the new positioning rule.

A test should pin down three outcomes. After deleting an entry in the middle, the selected item is the one that followed it. After deleting the last entry in sort order, the new last entry is selected. After deleting the only entry, `tb_Url` is empty and `cb_Aktiv` is unchecked. On the add side, the newly created series should be the selected item even when its name sorts elsewhere than first. A cancelled add should leave the earlier selection in place.

@@ -2,7 +2,8 @@
  * Management dialog for the stored series. A combo box lists the GrabbedSeries entries sorted by
  * name and shows the selected entry's URL and active flag. The user can add, delete or toggle
  * entries. Each change goes straight to the SQLite database through Dapper, and add and delete
- * rebuild the list by calling the load handler again.
+ * rebuild the list from the database, then select the added entry or the neighbour of the
+ * deleted one instead of jumping back to the top.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,21 @@
 
         private void frm_Serien_Load(object sender, EventArgs e) {
             tb_Url.Focus();
+            ReloadSeries();
+        }
+
+        private void ReloadSeries() {
             // Replacing the DataSource rebuilds the list from the database, so rows added by
-            // frm_AddSerie appear. Sorting by Name matches DisplayMember.
+            // frm_AddSerie appear. Sorting by Name matches DisplayMember. The combo box normally
+            // selects its first entry; callers that want another one select it afterwards.
             cb_Serien.DataSource = new ListGrabbedSeries(true).ListOfGrabbedSeries.OrderBy(x=>x.Name).ToList();
+            if (cb_Serien.Items.Count == 0) {
+                // Nothing can be selected, so cb_Serien_SelectedIndexChanged leaves the details of
+                // the last entry in place. Clear them here; with no selected item the
+                // CheckedChanged handler writes nothing.
+                tb_Url.Text = string.Empty;
+                cb_Aktiv.Checked = false;
+            }
         }
 
         private void cb_Serien_SelectedIndexChanged(object sender, EventArgs e) {
@@ -49,6 +62,11 @@
         }
 
         private void btn_New_Click(object sender, EventArgs e) {
+            // Remember what is listed now, so the entry created in the dialog can be found after
+            // the reload and the current selection can be restored if nothing was added.
+            var knownIds = cb_Serien.Items.Cast<GrabbedSeries>().Select(x => x.ID).ToList();
+            var previous = cb_Serien.SelectedItem as GrabbedSeries;
+
             using (var frm = new frm_AddSerie())
             {
                 // The dialog is modal, so the reload below runs only after it closes, whether or
@@ -56,11 +74,19 @@
                 frm.ShowDialog(this);
             }
 
-            frm_Serien_Load(null, null);
+            ReloadSeries();
+            var added = cb_Serien.Items.Cast<GrabbedSeries>().FirstOrDefault(x => !knownIds.Contains(x.ID));
+            if (added != null) {
+                SelectSeries(x => x.ID.Equals(added.ID));
+            } else if (previous != null) {
+                SelectSeries(x => x.ID.Equals(previous.ID));
+            }
         }
 
         private void btn_Delete_Click(object sender, EventArgs e) {
             if (cb_Serien.SelectedItem != null) {
+                // After the reload, this position holds the entry that followed the deleted one.
+                var index = cb_Serien.SelectedIndex;
                 using (var dbConnection = new SQLiteConnection(
                             Globe.ConnetionsString)) {
                     dbConnection.Execute(
@@ -70,8 +96,12 @@
                                                  ((GrabbedSeries)cb_Serien.SelectedItem).ID
                                              });
                 }
-                // Reload so the deleted entry leaves the combo box.
-                frm_Serien_Load(null, null);
+                // Reload so the deleted entry leaves the combo box, then stay at the same place
+                // in the list, or move to the new last entry if the last one was deleted.
+                ReloadSeries();
+                if (cb_Serien.Items.Count > 0) {
+                    cb_Serien.SelectedIndex = Math.Min(index, cb_Serien.Items.Count - 1);
+                }
             }
         }
 
@@ -92,6 +122,14 @@
                                                        cb_Serien.SelectedItem).ID
                                              });
                 }
+            }
+        }
+
+        // Selects the first listed entry that matches, leaving the selection alone if none does.
+        private void SelectSeries(Func<GrabbedSeries, bool> match) {
+            var index = cb_Serien.Items.Cast<GrabbedSeries>().ToList().FindIndex(x => match(x));
+            if (index >= 0) {
+                cb_Serien.SelectedIndex = index;
             }
         }
 
